On the A5 sales print, long text runs into whatever is printed below it. The space left after a product name, and after a customer address, is guessed from its character count. A long HSN code gets no extra room at all, and a tall row near the foot of the page can run into the totals line. Each item row and the contact line should start below the wrapped text above, and a row that does not fit should move to the next page. Short rows keep their present spacing; long text that wraps little may sit closer, so page counts can change.

The A5 page places text that wraps, but decides how far to move down without asking how tall that text is. The product name is measured within a width of 130, the HSN code within 30 and the customer address within 400. Those measurements only feed the drawing rectangles. The vertical step that follows comes from string length, or from nothing at all, and that is the cause of the overlaps.

For an item row, the step is 25, plus 20 when the name is longer than 50 characters, or plus 30 when it is longer than 70. Character count is a poor stand-in for height. A name in wide capitals wraps sooner than one in narrow lower-case letters, words break in awkward places, and past 70 characters the step stops growing altogether. A name that is long enough will always run into the next row.

The HSN column is worse off, because its length plays no part. Its width of 30 is narrow, so a long code, or several codes in one cell, takes several lines beside a short name. If such a code measures 36 high next to a 20-character name, the present code moves from 220 to 245 while the code's rectangle reaches 256. With the new lines the step is 37, so the next row starts at 257.

The page break has a related weakness. It only tests whether c is past 510, before the row's size is known. Take an 80-character name that measures 48 high, arriving at c equal to 495. Today 495 is not above 510, so the row is drawn and its text reaches 543. The line at 530, which the page keeps for the totals, is then overprinted. With the new condition 495 plus 48 is 543, which is more than 530, so the row waits and is drawn at 220 on the next page.

The customer block repeats the pattern. The name is drawn at 122 and the address at 137, and the contact line then goes 15 lower, or 25 lower if the address has more than 50 characters. An address of 40 characters with two line breaks in it takes three lines, about 39 units in 8-point type. Today the contact lands at 152, on top of the second address line. Under the new lines the step is 40 and the contact lands at 177.

The opposite error goes away as well. A 60-character address that fits on one line is followed by a 25-unit step today, which leaves a gap. If it measures a little over 13 units, the new step is 15, the same as for any other one-line address. Long product names that happen to wrap onto only two lines close up in the same way, probably to the normal 25.

I considered tuning the thresholds, for instance adding another branch for names above 100 characters. That only moves the failure to the next length, and it does nothing for the HSN code or for addresses with line breaks. The measured heights are already computed in the same block, so using them is both simpler and correct for any text and font.

The rule I want is shared: round the measured height up, add one unit, and never go below the usual step. The minimum is 25 for rows and 15 for the contact line, so ordinary documents keep their rhythm. One unit of spacing is deliberate. Two lines of 7-point Calibri probably measure just under 24, and a larger gap would push those common rows past 25 and reduce how many fit on a page. A small private static method holds this rule, and its name carries the A5 prefix so that it is unlikely to collide with anything else in this partial class.

To break the page properly, the measuring has to happen before the decision. That means the product name from cell 2 and the HSN code are read at the top of the loop body, and the draw calls further down reuse the same sizes. The hsn local moves up with them and its old declaration goes. The length variable l has no remaining use once the step no longer depends on it.

I keep the existing limit of 510 alongside the new test, rather than replacing it. With only the height test, a one-line row could start at 515 and still end above 530, so some documents would squeeze in a row that now goes to the next page. Keeping both conditions means the new one can only move a row earlier to the next page. For short rows stepping by 25, the last start on a page remains 495.

There is one trap in a height-based break. If a single row were taller than the whole item area, testing it on a fresh page would fail again, and each call would request another page without advancing m. The condition therefore applies only when c is already below the first row position. A row at 220 is always drawn, even if it is too tall, and the job still ends.

The assignment of 230 to c just before the return has no effect, since c is a local that starts at 220 on each call. I drop it because it suggests a different starting position for later pages. The counters m and serialno01 are untouched on a page break, so a deferred row keeps its number and is the first one printed next. Callers create the form with four string arguments, and nothing about that changes.

The remaining limit is a very tall address. At about 13 units per line, five lines put the contact near 203, still above the first row at 220, but six or more would bring it into the item area. Cutting off part of an address on a sales document seems worse than that, so I leave it. How close the printed table heading sits to the customer block should still be checked on paper.

Tests should pin down the step rule first: 0 and 24 with a minimum of 25 both give 25, 36 gives 37, and 60 gives 61, where an 80-character name gets 55 today. Beyond that, a page handler run against a bitmap-backed graphics object could confirm that twelve short rows fit on one page, that a tall row arriving at 495 sets HasMorePages with m still pointing at it, and that one oversized row alone does not ask for endless pages.

@@ -26,6 +26,17 @@
     public partial class Quotationentry : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Distance to move down after wrapped text that measures textheight high. The height is
+        /// rounded up and one unit is added, so the next line starts clear of the text. Text that
+        /// fits within the usual spacing keeps it, because the result is never below minimum.
+        /// </summary>
+        private static int A5StepBelow(float textheight, int minimum)
+        {
+            int needed = (int)Math.Ceiling(textheight) + 1;
+            return Math.Max(minimum, needed);
+        }
+
+        /// <summary>
         /// Runs once per printed page, so every statement outside the row loop is repeated on each
         /// page of a multi-page document.
         /// </summary>
@@ -281,31 +292,22 @@
                 // heading (107), and the name goes 15 units lower.
                 int distance01 = 107;
                 e.Graphics.DrawString(CustomerName_txt.Text, new System.Drawing.Font("cambria", 8, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(10, (distance01 = distance01 + 15)));
+                // Step from the line above down to the contact line. It stays at 15 when no address
+                // is printed, and grows with the measured height of an address that wraps.
+                int contactstep = 15;
                 // The address is skipped when it is empty or "0". MeasureString with a width of
                 // 400 returns the wrapped size, and drawing into a rectangle of that size wraps
                 // long addresses onto extra lines.
                 if (address03 != "" && address03 != "0")
                 {
-                    var g =e.Graphics;
-                    SizeF layoutSize = g.MeasureString(address03,
-                       new System.Drawing.Font(new System.Drawing.FontFamily("cambria"), 8, FontStyle.Regular), 400);
-                    g.DrawString(address03,
-                       new System.Drawing.Font(new System.Drawing.FontFamily("cambria"), 8, FontStyle.Regular),
-                       Brushes.Black,
+                    Font addressfont = new Font(new FontFamily("cambria"), 8, FontStyle.Regular);
+                    SizeF layoutSize = e.Graphics.MeasureString(address03, addressfont, 400);
+                    e.Graphics.DrawString(address03, addressfont, Brushes.Black,
                        new RectangleF(new PointF(10, (distance01 = distance01 + 15)), layoutSize),
                        StringFormat.GenericTypographic);
-                }
-                // An address longer than 50 characters pushes the contact line down 25 instead of
-                // 15. When no customer row was found, address03 is empty and the step is 15.
-                int simpleadd = address03.Length;
-                if (simpleadd > 50)
-                {
-                    e.Graphics.DrawString(Contact_txt.Text, new System.Drawing.Font("cambria", 8, System.Drawing.FontStyle.Regular), Brushes.Black, new Point(10, (distance01 = distance01 + 25)));
-                }
-                else
-                {
-                    e.Graphics.DrawString(Contact_txt.Text, new System.Drawing.Font("cambria", 8, System.Drawing.FontStyle.Regular), Brushes.Black, new Point(10, (distance01 = distance01 + 15)));
-                }
+                    contactstep = A5StepBelow(layoutSize.Height, 15);
+                }
+                e.Graphics.DrawString(Contact_txt.Text, new System.Drawing.Font("cambria", 8, System.Drawing.FontStyle.Regular), Brushes.Black, new Point(10, (distance01 = distance01 + contactstep)));
                 // The right-hand column at x = 390 holds the serial number, the date from the
                 // picker re-formatted as dd/MM/yyyy, the current clock time at printing, and the
                 // page counter pg.
@@ -461,21 +463,41 @@
                 e.Graphics.DrawString("Cgst ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 615));
                 e.Graphics.DrawString("Sgst ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 640));
 
-                // Local y-coordinate of the first item row. It starts again at 220 on every page.
-                int c = 220;
+                // Vertical limits of the item area. No row starts below lastrow, and the text of a
+                // row must end by rowsbottom, where the totals line is drawn.
+                const int firstrow = 220;
+                const int lastrow = 510;
+                const int rowsbottom = 530;
+                // Local y-coordinate of the current item row. It starts again at firstrow on every
+                // page.
+                int c = firstrow;
 
                 // m is a field and is not reset at the top of the method, so each page resumes at
                 // the first row the previous page did not print.
                 while (m < dataGridView1.Rows.Count)
                 {
-                    // Checked before a row is drawn. Once c is past 510, the page ends:
-                    // HasMorePages asks for another call, pg goes up, and the return skips the
-                    // footer and the reset of m. Rows with short names advance 25 each, so they
-                    // are drawn at 220, 245, …, 495, which gives 12 per page.
-                    if (c> 510)
+                    // The printed product name comes from the cell at index 2, not from the named
+                    // prodname column read below.
+                    string proname = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
+                    string hsn = dataGridView1.Rows[m].Cells["hsn"].FormattedValue.ToString();
+
+                    // The name is wrapped within a width of 130 and the HSN code within a width of
+                    // 30. Both are measured before the row is placed, and the taller of the two
+                    // decides how much height the row needs.
+                    Font wrapfont = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold);
+                    SizeF layoutSize = e.Graphics.MeasureString(proname, wrapfont, 130);
+                    SizeF layoutSize1 = e.Graphics.MeasureString(hsn, wrapfont, 30);
+                    float rowheight = Math.Max(layoutSize.Height, layoutSize1.Height);
+
+                    // Checked before a row is drawn. Once c is past lastrow, or the wrapped text
+                    // would run past rowsbottom, the page ends: HasMorePages asks for another call,
+                    // pg goes up, and the return skips the footer and the reset of m. Short rows
+                    // advance 25 each, so they are drawn at 220, 245, …, 495, which gives 12 per
+                    // page. The first row of a page is always drawn, because a row too tall for any
+                    // page would otherwise ask for new pages without end.
+                    if (c > firstrow && (c > lastrow || c + rowheight > rowsbottom))
                     {
                         e.HasMorePages = true;
-                        c = 230;
                         
 
                         pg++;
@@ -485,7 +507,6 @@
                     // Cells are read through FormattedValue, so the text is printed as the grid
                     // displays it, not as the raw cell value.
                     string productname = dataGridView1.Rows[m].Cells["prodname"].FormattedValue.ToString();
-                    string hsn = dataGridView1.Rows[m].Cells["hsn"].FormattedValue.ToString();
                     string quantity = dataGridView1.Rows[m].Cells["quantity"].FormattedValue.ToString();
                     string unitprice = dataGridView1.Rows[m].Cells["unitprice"].FormattedValue.ToString();
 
@@ -502,28 +523,13 @@
                     // serialno01 keeps counting across pages, so numbering continues on the next
                     // page instead of restarting at 1.
                     e.Graphics.DrawString(serialno01.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black,  new Point(15, c));
-                    // The printed product name comes from the cell at index 2, not from the named
-                    // prodname column read above.
-                    string proname = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
-                    int l = proname.Length;
-
-                    var g = e.Graphics;
-                    // The name is wrapped within a width of 130 at x = 35. The HSN code below is
-                    // wrapped within a width of 30 at x = 195.
-                    SizeF layoutSize = g.MeasureString(proname,
-                       new System.Drawing.Font(new System.Drawing.FontFamily("Calibri"), 7, FontStyle.Bold), 130);
-                    g.DrawString(proname,
-                       new System.Drawing.Font(new System.Drawing.FontFamily("Calibri"), 7, FontStyle.Bold),
-                       Brushes.Black,
+                    // The name goes at x = 35 and the HSN code at x = 195, each wrapped in the
+                    // rectangle measured for it above.
+                    e.Graphics.DrawString(proname, wrapfont, Brushes.Black,
                        new RectangleF(new PointF(35, c), layoutSize),
                        StringFormat.GenericTypographic);
 
-                    var h = e.Graphics;
-                    SizeF layoutSize1 = h.MeasureString(hsn,
-                       new System.Drawing.Font(new System.Drawing.FontFamily("Calibri"), 7, FontStyle.Bold), 30);
-                    h.DrawString(hsn,
-                       new System.Drawing.Font(new System.Drawing.FontFamily("Calibri"), 7, FontStyle.Bold),
-                       Brushes.Black,
+                    e.Graphics.DrawString(hsn, wrapfont, Brushes.Black,
                        new RectangleF(new PointF(195, c), layoutSize1),
                        StringFormat.GenericTypographic);
 
@@ -543,18 +549,10 @@
                     e.Graphics.DrawString(amt, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 560, c, format);
 
 
-                    // A row advances 25 units, plus 30 more when the name is longer than 70
-                    // characters, or 20 more when it is longer than 50. So a 60-character name
-                    // advances 45, and an 80-character name advances 55.
-                    if (l > 70)
-                    {
-                        c = c + 30;
-                    }
-                    else if (l > 50)
-                    {
-                        c = c + 20;
-                    }
-                    c = c + 25;
+                    // A row advances 25 units, or more when its wrapped name or HSN code is taller
+                    // than that. So text measuring 20 high advances 25, and text measuring 48 high
+                    // advances 49.
+                    c = c + A5StepBelow(rowheight, 25);
                     m++;
                     serialno01++;
 
